With the default and plain looks, a disabled expander draws its header text in the same color as an enabled one, so the caption still looks clickable. Disabled header text should appear dimmed, stay readable on dark palettes and show no hover color. The themed look is out of scope.

The base DrawHeaderText takes its color from palette entry lII1l1I11, as its summary says, and hands textColor to NTextRenderer.DrawText without asking whether the expander is enabled. The plain renderer's version is blunter still: textColor is always SystemColors.ControlText. The caption is the largest thing in the header, so a disabled control gives the user very little sign that clicking it does nothing. The renderer already has an expanderEnabled field, presumably refreshed from the control on each render, so the information is at hand.

For the plain renderer the answer is SystemColors.GrayText, since it already paints its text with a system color. I don't want that in the base version, because its text color comes from a palette: a fixed system gray could vanish against a dark scheme. Mixing the palette text color half and half with lIIIl1llI, the palette's fill color, keeps the caption between text and background whatever the scheme. I start from the palette entry again instead of the current textColor, and do it just before the draw call, so any color chosen earlier for the item state has no effect on a disabled header.

Take black text on a fill of (240,240,240). Today a disabled caption is drawn in (0,0,0); with the mix it becomes (120,120,120). White text on (0,0,128) goes from (255,255,255) to (127,127,191), dimmer but still lighter than the fill. In the plain renderer a disabled caption goes from ControlText to GrayText. An enabled expander skips the new branch in the base method and still gets ControlText in the plain one.

The mixed color is always opaque, which suits text. If the two palette entries are close together, the result has little contrast, but the enabled caption would be hard to read there too. The themed renderer overrides DrawHeaderText itself; whether it calls the base method still has to be checked, as it would then pick up the dimming. Tests should pin the color for enabled and disabled expanders in both renderers, plus a disabled expander whose header item is still marked hovered.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// The font, text and text bounds come from the header element's render cache. The color is
-		/// palette entry lII1l1I11.
+		/// palette entry lII1l1I11, dimmed toward the fill color lIIIl1llI when the expander is
+		/// disabled.
 		/// </summary>
 		protected virtual void DrawHeaderText(Graphics g)
 		{
@@ -133,6 +134,19 @@
 
 					break;
 				}
+			}
+
+			// A disabled header ignores the item state. Its text is halfway between the palette
+			// text and fill colors, so it looks dimmed on both light and dark palettes.
+			if(!this.expanderEnabled)
+			{
+				Color normalColor = this.m_Palette.m_ColorTable.lII1l1I11.Color;
+				Color fillColor = this.m_Palette.m_ColorTable.lIIIl1llI.Color;
+
+				textColor = Color.FromArgb(
+					(normalColor.R + fillColor.R) / 2,
+					(normalColor.G + fillColor.G) / 2,
+					(normalColor.B + fillColor.B) / 2);
 			}
 
 			Nevron.UI.NTextRenderer.DrawText(
@@ -408,8 +422,8 @@
         {
             NUIItemRenderCache cache = expander.HeaderElement.GetRenderCache(g);
             Rectangle textRect = cache.TextBounds;
-            // The text color is always ControlText, with no hover change.
-            Color textColor = SystemColors.ControlText;
+            // The text color is ControlText, or GrayText when disabled, with no hover change.
+            Color textColor = expanderEnabled ? SystemColors.ControlText : SystemColors.GrayText;
 
             NTextRenderer.DrawText(g, cache.Font, textRect, cache.Text, textColor,							NGdiTextFormat.Default.FormatMask, TextOrientation.Horizontal);
         }
